Plotting a MACD series fetches the indicator's value arrays again for every point and lets the coordinate lists grow step by step. On long series redrawn often, that is wasted work. Make the per-point work cheaper, with drawing and hit testing unchanged.

Both loops go back to the indicator for nearly everything. The MACD loop evaluates indicator.MacdVals in its condition, again for count and again for the tag, although the Convert calls beside it already use the locals macdxs and macdys. The signal loop has no locals at all, so every value and every X value comes through the interface, and SignalVals.Length is fetched twice per pass. These are interface property reads, so the JIT probably cannot hoist them, and if an implementation does any work in its getter, that cost is multiplied by the number of points. Plotting probably runs on every redraw, which makes this the place to trim.

With three signal points, the present lines read SignalVals thirteen times (four in the condition, three each for count, Convert and the DataPoint) and SignalXVals six times. Under the new lines each is read once, before the loop. The coordinate lists are filled by Add with no size set here, so 75 points probably mean several reallocations and copies per list. Setting Capacity from the array length gives one allocation of the right size.

I considered filling plain double arrays, which would also save the ToArray copies passed to DrawLines. But LinesArea takes the lists themselves, and whether it accepts arrays still has to be checked, so I keep the lists and only size them. The MACD loop can use the locals it already has; the signal loop gets a matching pair.

The results must not move. With start at 100 and 75 values, the first count is still 25, and each tag carries the same numbers as before. An empty array sets Capacity to zero, which is valid, and the loop is skipped. The one small difference is that SignalXVals is now read once even when there are no signal points. A test should pin the DataPoint index and values for both lines, the coordinates handed to DrawLines, and, with a counting IMacd stub, that the number of property reads does not rise with the number of points.

@@ -57,18 +57,21 @@
             var s_thickness = (s_style != null) ? s_style.StrokeThickness : SignalThickness;
 
             // macd
-            for (var i = 0; i < indicator.MacdVals.Length; i++)
+            // The number of points is known, so the lists are sized once instead of growing.
+            sxs.Capacity = macdys.Length;
+            xs.Capacity = macdys.Length;
+            for (var i = 0; i < macdys.Length; i++)
             {
                 // Maps the point back to its source index. The indicator values cover the tail of
                 // the data, so with OriginalLength 100 and 75 values, the first point gets index
                 // 25.
-                count = start - indicator.MacdVals.Length + i;
+                count = start - macdys.Length + i;
                 sxs.Add(axisx.Convert(macdxs[i]));
                 xs.Add(axisy.Convert(macdys[i]));
                 // The circle radius is half the line thickness, so the hit area matches the drawn
                 // stroke width.
                 area = new CircleArea(new _Point(sxs[i], xs[i]), 0.5 * m_thickness);
-                area.Tag = new DataPoint(serieIndex, count, indicator.MacdXVals[i], indicator.MacdVals[i]);
+                area.Tag = new DataPoint(serieIndex, count, macdxs[i], macdys[i]);
                 HitTester.Add(area, serieIndex);
             }
             var lineArea = new LinesArea(sxs, xs);
@@ -81,13 +84,17 @@
             engine.DrawLines(sxs.ToArray(), xs.ToArray());
 
             // signals series                       
-            for (int i = 0; i < indicator.SignalVals.Length; i++)
+            var signalxs = indicator.SignalXVals;
+            var signalys = indicator.SignalVals;
+            sys.Capacity = signalys.Length;
+            ys.Capacity = signalys.Length;
+            for (int i = 0; i < signalys.Length; i++)
             {
-                count = start - indicator.SignalVals.Length + i;
-                sys.Add(axisx.Convert(indicator.SignalXVals[i]));
-                ys.Add(axisy.Convert(indicator.SignalVals[i]));
+                count = start - signalys.Length + i;
+                sys.Add(axisx.Convert(signalxs[i]));
+                ys.Add(axisy.Convert(signalys[i]));
 
-                dp = new DataPoint(serieIndex, count, indicator.SignalXVals[i], indicator.SignalVals[i]);
+                dp = new DataPoint(serieIndex, count, signalxs[i], signalys[i]);
                 area = new CircleArea(new _Point(sys[i], ys[i]), 0.5 * s_thickness);
                 area.Tag = dp;                
                 HitTester.Add(area, serieIndex);
